Saving a widget from the admin edit form is fragile in how it checks the posted slot values against the chosen template. A posted config or command position that the template does not define, or a command ID that is not a number, makes the save crash instead of answering with the form. At the same time, a required slot can slip through unchecked: a required config or command position that the form never posts is not checked, and a required command given a negative ID passes. Mismatches should never crash the save, and every required slot should report its usual "erforderlich!" error.

The POST Edit action validates the posted form purely by array position. Config values are numbered from 1 as the loop walks WidgetTemplateConfigs, and each number is looked up in the template's WidgetTemplateConfigs with First. Send and receive command IDs are walked with an index that is used directly on sendTypes and receiveTypes, and each posted string goes through int.Parse up to three times. Validation only happens inside those loops, so it only ever covers positions that were actually posted.

That gives three separate crashes. The first is a config position with no matching template config. First throws there, and the existing comment even says so. The second is a command array longer than the template's type list, where the indexer throws. The third is command text that is not numeric, where int.Parse throws. In each case the user gets an error page instead of the edit form. It also gives two silent gaps. Because the checks sit inside the loops, a required config or command slot that lies beyond the end of the posted array is never checked at all, and the widget is saved without it. The required check for commands also compares int.Parse(id) == 0. A negative ID passes that check, and then the > 0 test skips storing it, so a required slot ends up empty without any message.

Take a template whose send types are one required slot followed by one optional slot. Today, posting ["5","0","7"] stores command 5 and then throws at index 2 when it reads sendTypes[2]. Posting [] for that template saves the widget with no send command even though the first slot is required. Posting ["-1"] does the same. Posting ["abc"] throws a format exception. For configs, take a template with config 1 required and config 2 optional. Posting [] saves a widget with no configs at all. If the template defines only config 1 and the form posts ["Lamp","x"], First throws on ID 2.

I want none of these to crash, and I want every required slot to be checked whether or not it was posted. I want to keep the existing error texts: the ReadableName or ReadableTitle followed by " erforderlich!", under the same "Fehler" key.

For positions the template does not define, I switch the lookups to forgiving forms. For configs that means FirstOrDefault on the template's config list. For commands it means ElementAtOrDefault(index) on the type list, which returns null past the end. A null slot definition simply means there is nothing to validate. The value is still stored as posted. That matches what the code already does when the template cannot be found at all, because wtplConfigs, sendTypes and receiveTypes are then null and everything is stored unchecked. I consider dropping such values instead, but that would change what ends up in the database for forms that save fine today. The goal here is only to stop the crash.

For the command IDs, I parse each posted string once with int.TryParse and treat anything unparseable as 0. The existing comment already says 0 means no command was chosen for the slot. Treating garbage the same way keeps the existing messages and introduces no new error text. An unparseable value in an optional slot then stores nothing, just as "0" does. I also widen the required check from == 0 to <= 0. That way a negative ID, which is never stored anyway, counts as "not chosen" and produces the required error instead of passing silently. Parsing once also removes the repeated int.Parse calls, so the stored CommandTemplateID is the same value the check looked at.

Slots beyond the posted array need separate checks after each loop. After the config loop the counter WidgetTemplateConfigID holds the number of posted values plus one, so any required template config whose ID is at least that counter was never posted. For commands, I skip the number of posted IDs in the type list and look for the first remaining entry marked Required. Each of these checks reports the first missing slot with its usual text. They run in the same order as the loops: configs first, then send, then receive. The order in which errors are found therefore stays as it is.

The error path is currently three lines: AddModelError, ExpandView with the posted template ID, and View(w). With the new checks that sequence would appear six times, so I move it into a small private helper that takes the widget and the message and returns the action result. It still calls ExpandView with w.WidgetID and w.WidgetTemplateID, so the re-rendered form keeps the template the user picked, exactly as now. Calling View from the helper still renders the Edit view, because the view name comes from the current route's action and not from the method that calls View. I also add a tiny static parse helper, so the TryParse-with-fallback logic is written once for both command loops. Both helpers are private or static members of this controller, so no other file depends on them.

The early returns still happen before SaveChanges. As before, nothing built in the context, including the removal of old configs, is persisted when validation fails. I keep the comment that says so next to the config check. I rewrite the comments that claimed First throws and that the posted array must not be longer than the type list, because both stop being true. I keep the IndexCol comment unchanged, since positions are still preserved, including for positions past the template's list.

Edge cases I check. If the template lookup returns null, every new expression short-circuits through the null-conditional operators and nothing is validated, which matches today. An empty posted array with a template that has no required slots passes as before. A value of "0" in a required slot still gives the same message as today. A whitespace-only config value in a required slot is still caught inside the loop. The post-loop check only sees IDs that were never posted, so no slot is reported twice. I am assuming the template's config and type entries are reference types, which their use through properties like Required, ReadableName and ReadableTitle suggests. That probably needs a quick check, because the null comparisons rely on it.

With the new lines, the examples come out as follows. Posting ["5","0","7"] for the required-plus-optional template stores command 5 at IndexCol 0 and command 7 at IndexCol 2, with no exception, because position 2 has no type definition. Posting [], ["-1"] or ["abc"] returns the form with the first type's ReadableTitle followed by " erforderlich!". For configs, posting [] now returns config 1's ReadableName followed by " erforderlich!". Posting ["Lamp","x"] against a template with only config 1 stores "Lamp" under ID 1 and "x" under ID 2 without throwing.

Tests should pin down each of these cases. They should assert that a required slot missing from the posted array, a negative ID and a non-numeric ID all produce a model error under "Fehler" with the existing text. They should assert that nothing is saved in those cases. They should assert that surplus positions are stored with their IndexCol or config ID rather than throwing. A regression case should confirm that a fully valid post still redirects to Index and stores the same configs and commands as before.

@@ -178,6 +178,26 @@
             return w;
         }
 
+        /// <summary>
+        /// Records a validation error for the edit form and renders the form again, keeping the
+        /// template the user picked.
+        /// </summary>
+        IActionResult EditValidationError(Widget w, string message)
+        {
+            ModelState.AddModelError("Fehler", message);
+            w = ExpandView(w.WidgetID, w, w.WidgetTemplateID);
+            return View(w);
+        }
+
+        /// <summary>
+        /// Reads a posted command template ID. Text that is not a number counts as 0, which means
+        /// no command was chosen for the slot.
+        /// </summary>
+        static int ParseCommandTemplateID(string id)
+        {
+            return int.TryParse(id, out int parsed) ? parsed : 0;
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         public IActionResult Edit(Widget w, string[] WidgetTemplateConfigs, string[] WidgetSendCommandTemplateIDs, string[] WidgetReceiveCommandTemplateIDs)
@@ -217,18 +237,14 @@
                 int WidgetTemplateConfigID = 1;
                 foreach (string s in WidgetTemplateConfigs)
                 {
-                    if (wtplConfigs != null)
-                    {
-                        // Uses First, so a template that lacks a config with this ID throws
-                        // instead of skipping the check.
-                        if (wtplConfigs.First(x => x.WidgetTemplateConfigID == WidgetTemplateConfigID).Required && string.IsNullOrWhiteSpace(s))
-                        {
-                            ModelState.AddModelError("Fehler", wtplConfigs.First(x => x.WidgetTemplateConfigID == WidgetTemplateConfigID).ReadableName + " erforderlich!");
-                            w = ExpandView(w.WidgetID, w, w.WidgetTemplateID);
-                            // Returning here skips SaveChanges, so nothing built so far is
-                            // persisted when the context closes.
-                            return View(w);
-                        }
+                    // A posted value without a matching config in the template has nothing to be
+                    // checked against, so it is stored unchecked instead of throwing.
+                    var tplConfig = wtplConfigs?.FirstOrDefault(x => x.WidgetTemplateConfigID == WidgetTemplateConfigID);
+                    if (tplConfig != null && tplConfig.Required && string.IsNullOrWhiteSpace(s))
+                    {
+                        // Returning here skips SaveChanges, so nothing built so far is
+                        // persisted when the context closes.
+                        return EditValidationError(w, tplConfig.ReadableName + " erforderlich!");
                     }
 
                     String value = s;
@@ -238,33 +254,45 @@
                     WidgetTemplateConfigID += 1;
                 }
 
+                // Configs beyond the posted array are never visited by the loop above, so a
+                // required config the form did not send is caught here.
+                var missingConfig = wtplConfigs?.FirstOrDefault(x => x.Required && x.WidgetTemplateConfigID >= WidgetTemplateConfigID);
+                if (missingConfig != null)
+                {
+                    return EditValidationError(w, missingConfig.ReadableName + " erforderlich!");
+                }
+
                 var sendTypes = service.WidgetTemplates.FirstOrDefault(x => x.WidgetTemplateID == wDB.WidgetTemplateID)?.WidgetSendTypes;
                 wDB.AssignedSendCommands.Clear();
                 var index = 0;
                 foreach (var id in WidgetSendCommandTemplateIDs)
                 {
-                    // The array position also indexes the template's send types, so the posted
-                    // array must not be longer than that list.
-                    if (sendTypes != null && sendTypes[index].Required)
-                    {
-                        // int.Parse throws on text that is not numeric. An ID of 0 means no
-                        // command was chosen for this slot.
-                        if (int.Parse(id) == 0)
-                        {
-                            ModelState.AddModelError("Fehler", sendTypes[index].ReadableTitle + " erforderlich!");
-                            w = ExpandView(w.WidgetID, w, w.WidgetTemplateID);
-                            return View(w);
-                        }
-                    }
-                    if (int.Parse(id) > 0)
+                    // The array position also indexes the template's send types. A position past
+                    // the end of that list has no slot definition, so it is not checked.
+                    var sendType = sendTypes?.ElementAtOrDefault(index);
+                    // Text that is not numeric, and any ID of 0 or less, means no command was
+                    // chosen for this slot.
+                    int commandTemplateID = ParseCommandTemplateID(id);
+                    if (sendType != null && sendType.Required && commandTemplateID <= 0)
+                    {
+                        return EditValidationError(w, sendType.ReadableTitle + " erforderlich!");
+                    }
+                    if (commandTemplateID > 0)
                     {
                         // IndexCol keeps the slot position even when earlier slots are empty. For
                         // example, ["5","0","7"] stores command 5 at IndexCol 0 and command 7 at
                         // IndexCol 2.
-                        wDB.AssignedSendCommands.Add(new Widget2SendCommand { CommandTemplateID = int.Parse(id), IndexCol = index });
+                        wDB.AssignedSendCommands.Add(new Widget2SendCommand { CommandTemplateID = commandTemplateID, IndexCol = index });
                     }
 
                     index++;
+                }
+
+                // Required send slots beyond the posted array are never visited by the loop above.
+                var missingSendType = sendTypes?.Skip(WidgetSendCommandTemplateIDs.Length).FirstOrDefault(x => x.Required);
+                if (missingSendType != null)
+                {
+                    return EditValidationError(w, missingSendType.ReadableTitle + " erforderlich!");
                 }
 
                 var receiveTypes = service.WidgetTemplates.FirstOrDefault(x => x.WidgetTemplateID == wDB.WidgetTemplateID)?.WidgetReceiveTypes;
@@ -274,21 +302,24 @@
                 {
                     // Receive commands follow the same positional rules as send commands, checked
                     // against the template's receive types.
-                    if (receiveTypes != null && receiveTypes[index].Required)
-                    {
-                        if (int.Parse(id) == 0)
-                        {
-                            ModelState.AddModelError("Fehler", receiveTypes[index].ReadableTitle + " erforderlich!");
-                            w = ExpandView(w.WidgetID, w, w.WidgetTemplateID);
-                            return View(w);
-                        }
-                    }
-                    if (int.Parse(id) > 0)
-                    {
-                        wDB.AssignedReceiveCommands.Add(new Widget2ReceiveCommand { CommandTemplateID = int.Parse(id), IndexCol = index });
+                    var receiveType = receiveTypes?.ElementAtOrDefault(index);
+                    int commandTemplateID = ParseCommandTemplateID(id);
+                    if (receiveType != null && receiveType.Required && commandTemplateID <= 0)
+                    {
+                        return EditValidationError(w, receiveType.ReadableTitle + " erforderlich!");
+                    }
+                    if (commandTemplateID > 0)
+                    {
+                        wDB.AssignedReceiveCommands.Add(new Widget2ReceiveCommand { CommandTemplateID = commandTemplateID, IndexCol = index });
                     }
 
                     index++;
+                }
+                // Required receive slots beyond the posted array are never visited by the loop above.
+                var missingReceiveType = receiveTypes?.Skip(WidgetReceiveCommandTemplateIDs.Length).FirstOrDefault(x => x.Required);
+                if (missingReceiveType != null)
+                {
+                    return EditValidationError(w, missingReceiveType.ReadableTitle + " erforderlich!");
                 }
                 // A single save persists the widget, its rebuilt configs and both command lists
                 // together.
